The navigator's tree icons include highlighted "hot" versions of several camera and people-count icons, but nothing records which plain icon each one belongs to. Code that highlights a node, or clears the highlight, has to know every pairing itself. Let callers go from an icon to its hot version and back, with icons that have no counterpart left as they are. Existing icon numbers must not change.

ImageIndex is a flat list of integer constants. CameraDomeHotTileOff and CameraDomeHotTileOn are 40 and 41, CameraBrickHotTileOff and CameraBrickHotTileOn are 42 and 43, and they sit right after map icons, not beside the plain camera icons they belong to. The relation between a plain icon and its hot one lives only in the names. Any code holding just the current index of a node therefore needs its own chain of comparisons to swap it, and another chain to swap it back.

The class that owns the numbers is the right home for the pairing, so I add two static methods to it, GetHotTile and GetPlainTile. Arithmetic on the index would be shorter, but it doesn't hold up: the block at 40 follows MapOnWarning at 39, so the distance to the plain icons is an accident of when the images were added. Renumbering is out too, since the values are presumably positions in an image list. An explicit switch over the constants says what is meant and survives images being appended later.

Today a caller holding CameraDomeOn finds no way here to reach 41 except by naming CameraDomeHotTileOn itself. With the new methods, GetHotTile(CameraDomeOn) gives 41 and GetPlainTile(41) gives CameraDomeOn again. The on or off state is kept in both directions: CameraBrickOff goes to 42, never 43. An icon with no hot version, such as SpeakerOutput at 155, comes back as 155 from both methods. That default lets a caller pass any node's index without first asking what kind of node it is.

Two edge cases deserve attention. Passing an icon that is already hot to GetHotTile returns it unchanged, so highlighting twice is harmless, and the same goes for clearing twice. Icons with a blue dot or a warning have no pairing, and I leave them alone instead of falling back to the ordinary hot icon, because that would silently drop the status they show. The fish-eye pairing covers the fish-eye view icons, which are the ones with hot versions by name. All constants stay compile-time constants with their present values, so code like the map navigator, which passes ImageIndex.DeviceOnline straight to AddNode, is unaffected. Whether existing highlighting code should move over to these methods still has to be checked separately.

The weak point is that someone may add a hot icon and forget the pairing, so a short comment at the first hot constants points to both methods. A test should pin down all ten pairs by name, check that going to the hot icon and back returns the starting index, and check that a second call in the same direction changes nothing. It should also confirm that an unpaired index such as AnprGroupRoot, 156, passes through both methods untouched.

@@ -43,6 +43,7 @@
             public const int MapBlueDot = 37;
             public const int MapGrayDot = 38;
             public const int MapOnWarning = 39;
+            // Every hot icon must be paired with its plain icon in both GetHotTile and GetPlainTile.
             public const int CameraDomeHotTileOff = 40;
             public const int CameraDomeHotTileOn = 41;
             public const int CameraBrickHotTileOff = 42;
@@ -160,6 +161,40 @@
             public const int SpeakerBlueDot = 154;
             public const int SpeakerOutput = 155;
             public const int AnprGroupRoot = 156;
+
+            // Returns the hot version of the icon, or the same index if it has none.
+            public static int GetHotTile(int imageIndex) {
+                switch (imageIndex) {
+                    case CameraDomeOff: return CameraDomeHotTileOff;
+                    case CameraDomeOn: return CameraDomeHotTileOn;
+                    case CameraBrickOff: return CameraBrickHotTileOff;
+                    case CameraBrickOn: return CameraBrickHotTileOn;
+                    case CameraFishEyeViewOff: return CameraFishEyeViewOffHot;
+                    case CameraFishEyeViewOn: return CameraFishEyeViewOnHot;
+                    case PeopleCountFisheyeOff: return PeopleCountFisheyeOffHot;
+                    case PeopleCountFisheyeOn: return PeopleCountFisheyeOnHot;
+                    case PeopleCountCameraOff: return PeopleCountCameraOffHot;
+                    case PeopleCountCameraOn: return PeopleCountCameraOnHot;
+                    default: return imageIndex;
+                }
+            }
+
+            // Returns the plain version of a hot icon, or the same index if it is not hot.
+            public static int GetPlainTile(int imageIndex) {
+                switch (imageIndex) {
+                    case CameraDomeHotTileOff: return CameraDomeOff;
+                    case CameraDomeHotTileOn: return CameraDomeOn;
+                    case CameraBrickHotTileOff: return CameraBrickOff;
+                    case CameraBrickHotTileOn: return CameraBrickOn;
+                    case CameraFishEyeViewOffHot: return CameraFishEyeViewOff;
+                    case CameraFishEyeViewOnHot: return CameraFishEyeViewOn;
+                    case PeopleCountFisheyeOffHot: return PeopleCountFisheyeOff;
+                    case PeopleCountFisheyeOnHot: return PeopleCountFisheyeOn;
+                    case PeopleCountCameraOffHot: return PeopleCountCameraOff;
+                    case PeopleCountCameraOnHot: return PeopleCountCameraOn;
+                    default: return imageIndex;
+                }
+            }
         }
         #endregion
 
